Before each backend request, the connection manager strips a single hard-coded key, reservation_entries, from the parameters. Other values that only make sense on the device have no way to stay off the wire. Whole page contexts are passed straight through as request parameters, so they are the likeliest source of such values. The only fix today is for every caller to delete those keys itself before each call.

I want callers to be able to declare extra parameter keys that are never sent, on top of reservation_entries. reservation_entries must still always be dropped. Requests that use no such keys must go out exactly as they do today.

Today the private GetResponse does one thing to keep data off the wire. It checks whether the parameter dictionary contains "reservation_entries" and removes it if so. After that it calls AddStandardParams and sends the result through the cloud or on-premise connection. The key is a string literal inside GetResponse, and nothing outside the class can affect it.

Every request goes through this one method. Several callers pass a whole page context as the parameter dictionary: the workflow run-event blocks pass `_interpreter.Page.GetPageContext()`, and the offline manager and the quantity extension manager pass a `context`. A page context probably collects everything the page knows, and some of that is likely local state such as the reservation entries, which is why that one key was singled out. Any further key of that kind now has to be removed by each caller before each call, or it gets serialised and sent. This gap belongs to the connection manager itself, because it is the one place that decides what leaves the device.

The feature is a small registry of local-only parameter keys on the singleton. A caller registers a key once, and every later request strips it. reservation_entries is in the registry from the start and cannot be taken out, so today's behaviour is the floor. The public surface is AddLocalOnlyParameter, RemoveLocalOnlyParameter and IsLocalOnlyParameter. None of the existing public members change: GetResponseFromNAV and both SetRecordValue overloads keep their signatures.

I considered an alternative: an overload of GetResponseFromNAV that takes a per-call list of keys to exclude. It would spread the decision back out to every call site, which is the problem I am trying to remove. It would also double the overloads on a class that already funnels everything through one private method. A registry lives on the instance that already owns the stripping step, and because Instance is a process-wide singleton, registering once at startup covers every later caller.

Matching needs care. The file builds its own dictionaries with StringComparer.InvariantCultureIgnoreCase, but the public GetResponseFromNAV accepts whatever dictionary the caller passes. The current check uses `parameters.ContainsKey("reservation_entries")`, which follows that dictionary's own comparer. A case-sensitive dictionary holding "Reservation_Entries" is therefore not stripped today. I keep exactly that rule. For each registered key I ask the dictionary itself with ContainsKey and remove on a hit. I do not scan the dictionary's keys with a case-insensitive comparer of my own, because that would start stripping keys that are sent today, and nobody asked for that.

That choice drives the registry's own comparer. If the set were case-insensitive, registering "Scan_Buffer" and then "scan_buffer" would keep only the first spelling. A case-sensitive dictionary holding "scan_buffer" would then never match, which is surprising. So the set uses StringComparer.Ordinal. Each registered spelling is tried against the dictionary, and a case-insensitive dictionary, like the ones this file builds, matches every spelling anyway. I document the rule on AddLocalOnlyParameter: matching follows the comparer of the dictionary passed with the request.

reservation_entries is held in a private constant and seeded into the set. RemoveLocalOnlyParameter returns false for exactly that spelling and leaves it registered, so no caller can switch off the built-in behaviour. It also returns false for a blank key or one that was never registered. AddLocalOnlyParameter throws ArgumentException for null, empty or whitespace keys, because such a key can only be a mistake. Registering a key twice is harmless, since HashSet.Add simply returns false.

The standard parameters are a special case. Stripping happens before AddStandardParams, and that order stays. So registering "company" has no effect: it is written back from the configuration right after stripping. I think that is the right outcome, because those values are the backend's contract for identifying the caller and device, and a registry meant for page-local junk should not be able to drop them. I state this in the AddLocalOnlyParameter summary, and I extend the comment above AddStandardParams so it stays accurate about the order.

Concurrency is modest but real. GetResponse is async and may run from several pages, and registration may happen while a request is in flight. I guard the set with a private lock object. GetResponse copies the keys into an array under the lock and iterates the copy outside it, so the dictionary work never holds the lock and a concurrent registration cannot break the enumeration. HashSet.CopyTo into an array sized from Count needs nothing beyond System.Collections.Generic, which is already imported.

Here is a concrete case. Take a case-insensitive context {"item_no" = "1000", "reservation_entries" = "<entries/>", "scan_buffer" = "abc"} with nothing registered. Today GetResponse removes reservation_entries and sends item_no, scan_buffer and the standard entries. With the new lines and nothing registered, the set holds only reservation_entries, so the same two keys plus the standard entries go out. After AddLocalOnlyParameter("scan_buffer"), the same context sends only item_no plus the standard entries. The removal also applies to "SCAN_BUFFER" in that dictionary, because its comparer ignores case.

A second case is a case-sensitive dictionary {"Scan_Buffer" = "x"} with "scan_buffer" registered. ContainsKey("scan_buffer") is false, so the key is sent. That is consistent with how reservation_entries behaves today in such a dictionary, and the documentation says so. A caller who wants it stripped can register that spelling too, since the ordinal set keeps both spellings.

SetRecordValue needs no change. Its dictionary is case-insensitive and its keys are "settable", "setview", "setexprec", "source_event" and "setfld"-prefixed field names. Those only disappear if someone registers exactly such a name, and then stripping them is what was asked for. The comments do change. The file header says GetResponse removes reservation_entries. The summary on the public GetResponseFromNAV says reservation_entries is removed in place. The comment in GetResponse says that key never reaches the connection call. All three become incomplete, so I reword them to mention the registered local-only keys, which still includes reservation_entries.

Tests should pin down several things. With nothing registered, a dictionary containing reservation_entries still loses it and keeps every other caller key. A registered key is removed from a case-insensitive dictionary in any letter case, but only in its exact spelling from a case-sensitive one. RemoveLocalOnlyParameter("reservation_entries") returns false and the key is still stripped afterwards. Removing a registered key restores sending it. AddLocalOnlyParameter throws for null, empty and whitespace. Registering "company" does not stop the configured company from being sent.

Since the caller's dictionary is already mutated in place, the stripped keys are gone from the caller's copy after the call, just as reservation_entries is today. I mention this in the GetResponseFromNAV summary rather than change it, because some callers may already rely on the in-place standard entries.

@@ -1,7 +1,8 @@
 /*
  * Sends numbered events with a parameter dictionary to the backend through the platform's
  * IConnectToNAV service, resolved from DependencyService. The public overloads funnel into the
- * private GetResponse. GetResponse removes reservation_entries, merges in login, configuration and
+ * private GetResponse. GetResponse removes reservation_entries and any other key registered as
+ * local-only through AddLocalOnlyParameter, merges in login, configuration and
  * device parameters, logs them at Debug level, and then calls the cloud or on-premise connection
  * depending on IsSaaS. SetRecordValue wraps a record-update event and parses the returned SUCCESS
  * and FAILURE counts into a MiscNAVResult.
@@ -19,6 +20,12 @@
     {
         private static NAVConnectionManagement _instance;
 
+        // Keys that stay on the device and are stripped from every request before sending.
+        // reservation_entries is always among them; callers can register further keys.
+        private const string ReservationEntriesKey = "reservation_entries";
+        private readonly HashSet<string> _localOnlyParameters = new HashSet<string>(StringComparer.Ordinal) { ReservationEntriesKey };
+        private readonly object _localOnlyLock = new object();
+
         private NAVConnectionManagement()
         {
 
@@ -40,14 +47,68 @@
             }
         }
 
+        /// <summary>
+        /// Registers a parameter key that is kept on the device and never sent to the backend.
+        /// Matching follows the comparer of the dictionary passed with each request, so a
+        /// case-insensitive dictionary matches any letter case and a case-sensitive one only this
+        /// spelling. Standard keys such as "company" or "user_name" are written after stripping,
+        /// so registering them has no effect.
+        /// </summary>
+        public void AddLocalOnlyParameter(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("Parameter key must not be empty.", "key");
+            }
+
+            lock (_localOnlyLock)
+            {
+                _localOnlyParameters.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Stops stripping a previously registered key. reservation_entries is always stripped and
+        /// cannot be removed; false is returned for it, for blank keys and for unregistered keys.
+        /// </summary>
+        public bool RemoveLocalOnlyParameter(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key) || string.Equals(key, ReservationEntriesKey, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            lock (_localOnlyLock)
+            {
+                return _localOnlyParameters.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// True when exactly this spelling is registered as local-only.
+        /// </summary>
+        public bool IsLocalOnlyParameter(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+
+            lock (_localOnlyLock)
+            {
+                return _localOnlyParameters.Contains(key);
+            }
+        }
+
         public async System.Threading.Tasks.Task<string> GetResponseFromNAV(int eventID)
         {
             return await GetResponse(eventID);
         }
 
         /// <summary>
-        /// The caller's dictionary is changed in place: reservation_entries is removed, and the
-        /// standard entries are added or overwritten before sending.
+        /// The caller's dictionary is changed in place: reservation_entries and every other
+        /// registered local-only key are removed, and the standard entries are added or
+        /// overwritten before sending.
         /// </summary>
         public async System.Threading.Tasks.Task<string> GetResponseFromNAV(int eventID, Dictionary<string, object> parameters)
         {
@@ -72,15 +133,27 @@
             string reply = string.Empty;
             ConfigManager conf = ConfigManager.Instance;
 
-            // reservation_entries is dropped before sending, so it never reaches the connection
-            // call.
-            if (parameters.ContainsKey("reservation_entries"))
-            {
-                parameters.Remove("reservation_entries");
-            }
-
-            // The standard entries are written after the caller's values, so a caller-supplied key
-            // such as "company" or "user_name" is replaced by the configured value.
+            // Local-only keys, reservation_entries among them, are dropped before sending, so they
+            // never reach the connection call. Each key is looked up with the dictionary's own
+            // comparer. The keys are copied under the lock so registration cannot disturb this loop.
+            string[] localOnlyKeys;
+            lock (_localOnlyLock)
+            {
+                localOnlyKeys = new string[_localOnlyParameters.Count];
+                _localOnlyParameters.CopyTo(localOnlyKeys);
+            }
+
+            foreach (var localKey in localOnlyKeys)
+            {
+                if (parameters.ContainsKey(localKey))
+                {
+                    parameters.Remove(localKey);
+                }
+            }
+
+            // The standard entries are written after the caller's values and after local-only keys
+            // are stripped, so a caller-supplied key such as "company" or "user_name" is replaced
+            // by the configured value even when it is registered as local-only.
             AddStandardParams(parameters);
 
             // Parameters are only listed at Debug level. Any key containing "password" in any case
